Refreshing the current challenge or user challenge from the server changes the data silently. Anything listening for challenge changes, such as the rule views in the top panel, keeps showing the old rules until a new combo is assigned. The user challenge's creator also stays cached from before the refresh. Worse, a response that arrives after the player has moved on to another combo overwrites that combo's data. Refreshes that bring different data should notify listeners and let the creator be resolved again. Late responses for something no longer current should be ignored, with the promise still resolving.

The provider has two ways of changing what the player is working on. Assigning CurrentChallengeCombo compares each half with the previous one and raises ChallengeChangedEvent or UserChallengeChangedEvent where they differ. UpdateChallenge and UpdateUserChallenge fetch one half and write it straight into the combo's property. The comment in UpdateChallenge says outright that the setter's events and creator reset do not run on that path, so a refresh is invisible to anyone who relies on the events.

That matters because the events are how the interface keeps up. BaseRuleView subscribes to ChallengeChangedEvent and, in its handler, returns early if the challenge is the one it saw last. The rule views read their rules from CurrentChallenge. After a refresh that brings new rules, the provider holds the new entity while nothing has told the views to look at it. Since the handler already filters repeats by comparing challenges, an additional notification for a really new entity is just what it is built to take.

The second problem is timing. Both callbacks look at CurrentChallenge or CurrentUserChallenge when the response arrives, not when the request is sent. If the combo is replaced in between, the response is compared with a challenge it has nothing to do with, found to be different, and stored. The new combo then pairs its own user challenge with the challenge of the old combo. Raising events without fixing this would make it worse, because the wrong data would now also be announced.

Take a request sent for challenge 7, with the player switching to a combo whose challenge has ID 9 before the answer comes. Today the callback asks whether challenge 9 equals the fetched challenge 7, gets false, and puts challenge 7 into the combo that should hold 9. With the new check, the current ID 9 does not match the requested ID 7, the callback returns, and the combo keeps challenge 9. The promise still resolves, because a superseded answer is not a failure and the caller has nothing to recover from.

Now the ordinary case: challenge 7 is current, the server returns challenge 7 with a different time limit, and I assume Equals takes the rules into account. Today the entity in the combo is swapped and no handler runs. Under the new code the entity is swapped in the same way and ChallengeChangedEvent is raised once, with CurrentChallenge already returning the new entity. If the server returns an equal entity, nothing is stored and nothing is raised, so a refresh that finds no news stays quiet.

The simplest looking alternative is to build a new combo from the fresh half and the existing other half and assign it through CurrentChallengeCombo, which would reuse the setter's events. I decide against that because the combo object itself is shared: FinishPlayModeCommand hands CurrentChallengeCombo to the scene change. Replacing the instance on each refresh would leave such holders with an outdated object. Assigning the same combo again after writing into it does not help either, since the setter would compare the combo with itself and find no difference. So I keep writing in place and raise the event explicitly.

For the staleness check I compare identifiers, not combo instances. If the player moves to another combo that wraps the same challenge, the answer is still about the current challenge and is worth keeping; an instance comparison would throw it away. For a user challenge I compare both the ID and the StudentID, because the request is addressed with both values and I do not want to assume that the ID alone is unique across students. If there is no current entity at all when the answer arrives, the null-conditional ID comparison is false and the response is dropped, where the present callback would call Equals on null.

The creator needs care as well. UserChallengeCreator caches a user found through the user challenge's StudentID, and the present refresh deliberately leaves that cache alone. Once the user challenge has been replaced, the cached value belongs to the old entity, which is the very reason assigning a combo clears it. I clear it before raising UserChallengeChangedEvent, so that a handler reading the creator resolves it from the new entity. The cost is one more lookup on the next read after a refresh that really changes something, and none when the data is equal. Refreshing only the challenge half leaves the creator cached, as it does not depend on that half.

Raising an event now happens in more than one place, so I put each of the two behind a small private method used by both the setter and the refresh. The setter's conditions and the order of its two events stay as they are. The one incidental difference is that the challenge event now passes EventArgs.Empty instead of a fresh EventArgs, which brings it into line with the other event and carries no information either way.

Because the event is raised inside the callback, listeners hear about the new entity before the returned promise resolves, and a caller's continuation can count on that. The other side of this is that an exception thrown by a listener now surfaces as a rejection of that promise. I accept that, since hiding a broken handler seems worse. A handler that itself starts a refresh would settle as soon as the server returns an equal entity. That depends on Equals comparing contents in both entity types, which is probably so given how the refresh already uses it, but it still has to be checked.

Two things stay outside this work. An ID of 0 still resolves at once without a request, so an unsaved challenge raises nothing. Two overlapping refreshes of the same entity are also both accepted in the order they arrive, because both answers match the current ID; telling them apart would need some notion of request order, which is a separate question.

Tests with stubbed operations and promises resolved by hand can pin this down. A differing response must store the entity in the same combo instance and raise only the event of its own half, once; an equal one must raise none. Swapping the combo before resolving must leave the new combo untouched, raise no further event and still resolve the promise, while a swap to a combo with the same challenge ID must accept the answer. For the user challenge, a case with equal ID but different StudentID should be ignored, and a creator read from inside the handler should match the refreshed StudentID.

@@ -1,8 +1,9 @@
 /*
  * Holds the challenge and user challenge the player is working on as one combo, and refreshes
  * either half from the server. Assigning a new combo clears the cached creator and raises a change
- * event for each half that differs from before. The refresh methods instead write the new entity
- * into the existing combo.
+ * event for each half that differs from before. The refresh methods write the new entity into the
+ * existing combo and raise the change event of that half. A response for an entity that is no
+ * longer the current one is ignored.
  */
 using System;
 using JetBrains.Annotations;
@@ -46,7 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a new combo brings another challenge and when a refresh stores a different one.
+        /// </summary>
         public event EventHandler ChallengeChangedEvent;
+
+        /// <summary>
+        /// Raised when a new combo brings another user challenge and when a refresh stores a
+        /// different one.
+        /// </summary>
         public event EventHandler UserChallengeChangedEvent;
 
         public ChallengeEntity CurrentChallenge => CurrentChallengeCombo?.Challenge;
@@ -67,20 +76,21 @@
                 // both events whenever the new halves are non-null.
                 if (previousChallengeCombo?.Challenge != value.Challenge)
                 {
-                    ChallengeChangedEvent?.Invoke(this, new EventArgs());
+                    RaiseChallengeChanged();
                 }
 
                 if (previousChallengeCombo?.UserChallenge != value.UserChallenge)
                 {
-                    UserChallengeChangedEvent?.Invoke(this, EventArgs.Empty);
+                    RaiseUserChallengeChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Resolved once per combo: the logged-in player itself when its ID matches the user
-        /// challenge's student ID, otherwise a lookup by that ID. A null lookup result is not
-        /// cached, so the lookup runs again on the next read.
+        /// The logged-in player itself when its ID matches the user challenge's student ID,
+        /// otherwise a lookup by that ID. The result is cached until a combo is assigned or a
+        /// refresh stores a different user challenge. A null lookup result is not cached, so the
+        /// lookup runs again on the next read.
         /// </summary>
         public IUser UserChallengeCreator =>
             userChallengeCreator ??
@@ -88,6 +98,10 @@
                 ? (IUser) loggedInUser
                 : userManager.GetUser(CurrentChallengeCombo.UserChallenge.StudentID));
 
+        /// <summary>
+        /// Fetches the current challenge again. If the response differs, it is stored in the current
+        /// combo and <see cref="ChallengeChangedEvent"/> is raised before the promise resolves.
+        /// </summary>
         public IPromise UpdateChallenge()
         {
             // A challenge ID of 0 sends no request; the promise resolves at once.
@@ -95,18 +109,30 @@
             {
                 return PromiseUtil.Resolve();
             }
-            getChallengeOperation.ChallengeID = CurrentChallenge.ID;
+
+            // The combo can be replaced while the request is under way, so the challenge asked for
+            // is kept to compare against when the response arrives.
+            var requestedChallenge = CurrentChallenge;
+            getChallengeOperation.ChallengeID = requestedChallenge.ID;
             return getChallengeOperation.Send().Then(updatedChallenge =>
             {
-                if (!CurrentChallenge.Equals(updatedChallenge))
+                if (!IsCurrentChallenge(requestedChallenge) || CurrentChallenge.Equals(updatedChallenge))
                 {
-                    // The combo's property is set directly, not through CurrentChallengeCombo, so
-                    // the setter's events and creator reset do not run.
-                    CurrentChallengeCombo.Challenge = updatedChallenge;
+                    return;
                 }
+
+                // The combo instance is shared with other code, so it is updated in place instead of
+                // being replaced through CurrentChallengeCombo.
+                CurrentChallengeCombo.Challenge = updatedChallenge;
+                RaiseChallengeChanged();
             });
         }
 
+        /// <summary>
+        /// Fetches the current user challenge again. If the response differs, it is stored in the
+        /// current combo, the cached creator is dropped and <see cref="UserChallengeChangedEvent"/>
+        /// is raised before the promise resolves.
+        /// </summary>
         public IPromise UpdateUserChallenge()
         {
             // As in UpdateChallenge, an ID of 0 resolves immediately without a request.
@@ -115,17 +141,42 @@
                 return PromiseUtil.Resolve();
             }
             
-            getUserChallengeOperation.UserID = CurrentUserChallenge.StudentID;
-            getUserChallengeOperation.UserChallengeID = CurrentUserChallenge.ID;
+            var requestedUserChallenge = CurrentUserChallenge;
+            getUserChallengeOperation.UserID = requestedUserChallenge.StudentID;
+            getUserChallengeOperation.UserChallengeID = requestedUserChallenge.ID;
             return getUserChallengeOperation.Send().Then(updatedUserChallenge =>
             {
-                if (!CurrentUserChallenge.Equals(updatedUserChallenge))
+                if (!IsCurrentUserChallenge(requestedUserChallenge) ||
+                    CurrentUserChallenge.Equals(updatedUserChallenge))
                 {
-                    // Replaces only the user challenge half of the current combo; the cached
-                    // creator is left as it is.
-                    CurrentChallengeCombo.UserChallenge = updatedUserChallenge;
+                    return;
                 }
+
+                // The creator is dropped before the event, so handlers resolve it from the new entity.
+                CurrentChallengeCombo.UserChallenge = updatedUserChallenge;
+                userChallengeCreator = null;
+                RaiseUserChallengeChanged();
             });
+        }
+
+        // Compares IDs, not combo instances: another combo with the same challenge can still use
+        // the response.
+        private bool IsCurrentChallenge(ChallengeEntity requested) =>
+            CurrentChallenge?.ID == requested.ID;
+
+        // A user challenge is requested by student ID and ID, so both have to match.
+        private bool IsCurrentUserChallenge(UserChallengeEntity requested) =>
+            CurrentUserChallenge?.ID == requested.ID &&
+            CurrentUserChallenge.StudentID == requested.StudentID;
+
+        private void RaiseChallengeChanged()
+        {
+            ChallengeChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseUserChallengeChanged()
+        {
+            UserChallengeChangedEvent?.Invoke(this, EventArgs.Empty);
         }
     }
 }
